On the phase traces, a marker that is switched on but has no phase value still gets a degree sign in its Y readout, so it looks like a measurement. Show three dashes without a unit instead. Real phase values must read as they do today.

For the phase case, the Y readout takes the marker's `FormattedValue` and always appends a space and a degree sign. It never checks whether there is a number behind that text. When the underlying value is NaN, the user sees whatever the parameter's formatter makes of NaN, followed by a unit. A unit suggests a measured angle, which is misleading when there isn't one.

The element that supplies `FormattedValue` also carries the numeric `Value`, so I can decide on the number itself. Comparing the formatted text would be fragile, because I would have to know how the formatter spells a missing value, and that could change. Returning an empty string is the other obvious option, but an empty readout suggests that the marker is off, and here it is on. Three dashes keep the two situations apart. I put that text and the degree suffix in two named constants next to `_isRfEnv`, so both forms of the phase readout are defined together.

Take a marker whose value is NaN, and suppose the formatter renders it as "NaN". Today the readout is "NaN °"; afterwards it is "---", whatever the formatter says. A marker whose formatted value is "12.50" gives "12.50 °" both before and after. Zero is a legitimate phase and must keep its unit, so the check is strictly for NaN. I leave infinities alone as well: they are formatted with the unit as today, since nothing here says they stand for a missing value.

The RF case returns the base readout before this point, so the power trace view, which constructs the adapter with `true`, is unaffected. Only the phase view, which passes `false`, sees the difference. A test should pin down the NaN case as exactly "---", an ordinary value and zero with the degree sign intact, and an RF adapter that still gives the base text for NaN. Any code that parses the readout text would notice the dashes; that is probably nobody, but it is worth a quick check.

@@ -17,6 +17,13 @@
   {
     #region declarations
     private bool _isRfEnv;
+
+    // Unit suffix of the phase readout, including the separating space.
+    private const string PhaseUnitSuffix = " °";
+
+    // Readout of a phase marker that is on but has no phase value. It carries no unit, so that it
+    // cannot be mistaken for a measured angle.
+    private const string NoPhaseReadout = "---";
     #endregion declarations
 
     // This adaptor could be substantially simplified by only supporting the current measurement (and not the old PCON)
@@ -124,9 +131,14 @@
         return base.GetYString(index);
       }
 
-      var markerY = this.Dictionary.SafeGet<IDoubleParameterArray>(this.Keys.Y);
-      string s = markerY[index].FormattedValue;
-      return s + " °";
+      var phase = this.Dictionary.SafeGet<IDoubleParameterArray>(this.Keys.Y)[index];
+
+      // Decide on the number and not on the formatted text, which depends on the formatter.
+      if (Double.IsNaN(phase.Value))
+      {
+        return NoPhaseReadout;
+      }
+      return phase.FormattedValue + PhaseUnitSuffix;
     }
 
     // needed for discontinuity
